A mini stage only works with exactly two entry points, although the inspector accepts any number. With four points, performers are sent to the third and fourth, but looking up their partner goes outside the stage's slots and throws. I want larger stages to work as several independent pairs: neighbouring points perform together, and a newcomer joins someone who is alone before opening an empty pair. A leftover point with no counterpart should never be given out, nor keep the stage from counting as full. Two-point stages must behave exactly as they do today.

The stage hands out entry points by walking entryPoints from the front and claiming the first one whose bit in used is clear. That loop runs to entryPoints.Length, so it is perfectly willing to give out point 2, 3 or any later one. The array is a plain serialized field, and nothing beside it says that two is the only length that works.

The partner lookup is where the assumption of two hides. GetPartner returns charas[1 - index], which swaps 0 and 1 and makes no sense for anything else. For index 2 it asks for slot -1, for index 3 slot -2, and both throw an IndexOutOfRangeException. The performer's state does call GetPartner with the param it was given, so anyone sent to a third point runs into this. A stage with a single point fails too, because index 0 asks for slot 1.

So two parts of the same class disagree: one allocates for n points, the other pairs for two. I could make them agree by capping the allocation at two, but then a designer who lays out four points gets two dead ones with no explanation. The general rule is barely longer than the special one, and the rest of the bookkeeping, one bit per point, already scales. I prefer to teach the stage about pairs.

The pairing rule I want is neighbouring indices: 0 with 1, 2 with 3, and so on. It needs no new inspector data, and existing two-point stages already follow it. Flipping the lowest bit of the index expresses it directly: index ^ 1 gives 1 for 0, 0 for 1, 3 for 2 and 2 for 3. An explicit partner array in the inspector would be more flexible, but it would be one more list to keep in step with entryPoints, actionPoints and types, and nothing here calls for that freedom.

Fixing only the lookup would stop the exception but leave a poor stage. Take four points with used = 8, meaning only point 3 is taken, which happens once the others have left. The present loop tests point 0 first, finds it free and claims it. The newcomer stands at 0 while the other performer stands at 3, and each has an empty slot beside them. The state reads maxWaitTime as its limit, so probably both would stand there until that wait runs out.

The search therefore has to look at pairs and not at single points. It walks the pairs in order, and as soon as it meets one with exactly one side taken, it returns the free side. If it meets an empty pair, it remembers the first point of the first such pair and keeps looking, because a later pair may hold someone who is alone. Only when no such pair turns up does it return the remembered point. With used = 8 the pair 0 and 1 is empty and remembered, then the pair 2 and 3 is half taken, so the result is 2.

For two points the outcome has to be identical, and I can check that exhaustively because used has only four values. With 0 the pair is empty and point 0 is chosen. With 1 the free side is 1, with 2 it is 0, and with 3 nothing is found and IsUsable returns null. The present loop gives exactly the same four answers, so existing stages should notice nothing.

An odd number of points needs a decision. With three points, the last has no counterpart, and today the performer sent there hits the exception. Making GetPartner return null for it would be possible, since null already means that the other slot is empty, but then the performer waits for somebody who can never arrive. I would sooner never offer that point. Rounding the length down to a multiple of two does it: three points give two usable ones, five give four.

IsAllBusy must follow the same count. Today it compares used with (1 << entryPoints.Length) - 1, which is 7 for three points. If the third is never handed out, used can reach 3 at most, and the stage would claim to have room forever while IsUsable keeps returning null. Building the mask from the paired count gives 3, which matches what can really be taken. For two points the mask stays 3, and for four it stays 15.

A single-point stage is the extreme case. Its paired count is 0, so the mask is 0, and IsAllBusy answers true with nobody on it, while IsUsable returns null. That reads oddly at first, but it is consistent: there is nothing to take. Since a lone performer there fails on the partner lookup today, I do not think a working setup is lost. A stage without any points already gets the mask 0, so the answer is not a new one either.

I compute the paired count from entryPoints each time and do not store it when the object wakes up. IsAllBusy works directly from the array now, so it gives a sensible answer no matter when it is asked. A stored count would still be 0 before initialisation, and the stage would then look full. The calculation is one division and one multiplication, so storing it would gain nothing.

One limit remains. A half-taken pair only tells me that the neighbour's bit is set, not whether that performer is waiting or about to leave after their own partner has gone. A newcomer may therefore be placed next to someone who is finishing. The same can happen on a two-point stage today, where the freed point is handed out at once, and telling the cases apart would need cooperation from the state class, so I leave it alone. I also keep claiming the bit before building the routine, and actionPoints and types still need an entry for each point given out.

Because the order changes on larger stages, the comments that promise the lowest free point stop being true. The description at the top, the summaries of IsAllBusy and IsUsable and the note in GetPartner all have to speak of pairs. The inspector fields deserve a line as well, since whoever arranges the points has to know that order decides who performs together. Whether other code walks all entry points and assumes that each can be taken still has to be checked for odd counts.

A test should pin down the two-point sequence first: points 0 and 1, then null, and the freed point offered again after Finish. On four points it should fill the stage, finish 0, 1 and 2, and expect the next performer at 2 and not 0. It should also assign states at 2 and 3 and check that GetPartner returns each to the other. On three points it should see null and IsAllBusy true after two performers. IsUsable is protected, so the test needs a small subclass or has to go through whatever the base class exposes.

@@ -1,6 +1,8 @@
 /*
- * Gives out the entry points of a small stage in order, keeping taken points as bits in used and
- * the joined character states in charas at the same index. IsUsable claims the lowest free point
+ * Gives out the entry points of a small stage in pairs, keeping taken points as bits in used and
+ * the joined character states in charas at the same index. Points 0 and 1 form a pair, 2 and 3 the
+ * next one and so on; a last point without a counterpart is never given out. IsUsable claims the
+ * point beside a performer who is alone, or else the first point of the first empty pair,
  * and returns a routine with the transformed entry and action points and the configured action
  * type. The character state then registers through Assign and looks up the other performer with
  * GetPartner. Release and Finish free its slot and bit. The SE helpers play sounds from the
@@ -37,6 +39,7 @@
     //============================================================
     // inspector var.
     //============================================================
+    // 添字 0と1, 2と3, ... がペアになる. 余った最後の1つは使用されない.
     [SerializeField] public Vector3[] entryPoints;  //!< 参加ポイント
     [SerializeField] public Vector3[] actionPoints; //!< 着席ポイント
     [SerializeField] private ActionType[] types;    //!< 各アクションタイプ
@@ -61,6 +64,9 @@
     //============================================================
     // member var.
     //============================================================
+    private const int PairSize = 2; // 1ペアのエントリーポイント数です.
+    private const int NoPoint = -1; // 割り当てられるエントリーポイントがないことを表します.
+
     private CharacterState_Decoparts_MiniStage[] charas;  // 使用しているキャラの状態です.
     /// <summary>
     /// Bit i set means entry point i is taken; it shares indices with charas.
@@ -88,13 +94,13 @@
 
     /// <summary>
     /// すべてのレイアウト使用者ありかどうか(ヤドつくり用)
-    /// 2つとも埋まっているかどうか
+    /// ペアになるエントリーポイントがすべて埋まっているかどうか
     /// </summary>
     public override bool IsAllBusy()
     {
-        // (1 << n) - 1 sets the lowest n bits. With two entry points that value is 3, so both bits
-        // must be set.
-        return used == (1 << entryPoints.Length) - 1;
+        // (1 << n) - 1 sets the lowest n bits. With two paired points that value is 3, with four it
+        // is 15. A point without a counterpart is never given out, so it does not count here.
+        return used == (1 << this._GetPairedPointCount()) - 1;
     }
 
     /// <summary>
@@ -166,9 +172,18 @@
     public CharacterState_Decoparts_MiniStage GetPartner(RoutineParam param)
     {
         int index = param.characterIndex;
-        // 1 - index pairs slot 0 with slot 1 and slot 1 with slot 0. The result is null while the
-        // other slot is empty.
-        return this.charas[1 - index];
+        // Flipping the lowest bit pairs slot 0 with 1, 2 with 3 and so on, in both directions. The
+        // result is null while the other slot is empty.
+        return this.charas[index ^ 1];
+    }
+
+    /// <summary>
+    /// ペアになるエントリーポイントの数を取得する.
+    /// </summary>
+    private int _GetPairedPointCount()
+    {
+        // The integer division drops an odd last point: 3 points give 2, 5 points give 4.
+        return entryPoints.Length / PairSize * PairSize;
     }
 
     /// <summary>
@@ -220,37 +235,56 @@
 
     /// <summary>
     /// 使用可能かどうか.
-    /// 空いているエントリーポイントを先頭から割り当てる。
+    /// 相手のいないキャラの隣を優先し、いなければ空いているペアの先頭を割り当てる。
     /// </summary>
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
         // エントリーポイントを探す
-        for (int ii = 0; ii < entryPoints.Length; ii++)
-        {
-            int index = ii;
-
-            // Example: with used = 1 (point 0 taken), ii = 0 is skipped and ii = 1 gives flag 2,
-            // which makes used 3.
-            int useFlag = 1 << index;
-            if ((useFlag & used) != 0)
+        int index = this._FindPoint();
+        if (index == NoPoint)
+        {
+            // Every paired entry point is already taken.
+            return null;
+        }
+
+        // The bit is claimed before the routine is built; it stays set until Finish clears it.
+        used |= 1 << index;
+
+        MiniStage.RoutineParam param = new MiniStage.RoutineParam();
+        param.entryPoint = TransformPoint(entryPoints[index]);
+        param.actionPoint = TransformPoint(actionPoints[index]);
+        param.characterIndex = index;
+        // actionPoints and types are indexed like entryPoints, so each needs an entry for every
+        // point that is given out.
+        param.type = this.types[index];
+
+        return CreateParam(CharacterState.Decoparts_MiniStage, param);
+    }
+
+    /// <summary>
+    /// 割り当てるエントリーポイントを探す. 空きがなければNoPointを返す.
+    /// </summary>
+    private int _FindPoint()
+    {
+        int emptyPoint = NoPoint;
+        int count = this._GetPairedPointCount();
+        for (int first = 0; first < count; first += PairSize)
+        {
+            int second = first + 1;
+            bool isFirstBusy = IsBusyByEntryPoint(first);
+            if (isFirstBusy != IsBusyByEntryPoint(second))
             {
-                continue;
+                // Example: with four points and used = 8 (point 3 taken) this returns 2, not 0.
+                return isFirstBusy ? second : first;
             }
-            // The bit is claimed before the routine is built; it stays set until Finish clears it.
-            used |= useFlag;
-
-            MiniStage.RoutineParam param = new MiniStage.RoutineParam();
-            param.entryPoint = TransformPoint(entryPoints[index]);
-            param.actionPoint = TransformPoint(actionPoints[index]);
-            param.characterIndex = index;
-            // actionPoints and types are indexed like entryPoints, so each needs at least as many
-            // entries.
-            param.type = this.types[index];
-
-            return CreateParam(CharacterState.Decoparts_MiniStage, param);
-        }
-
-        // Null when every entry point is already taken.
-        return null;
+
+            // An empty pair is only remembered, since a later pair may hold someone who is alone.
+            if (!isFirstBusy && emptyPoint == NoPoint)
+            {
+                emptyPoint = first;
+            }
+        }
+
+        return emptyPoint;
     }
 }
